The arena reward screen reveals its content on a fixed timeline, and the player cannot hurry it. The combat stars, win-streak stars, dropped items and Back button each wait for their own delay, and every extra item adds another 0.2 seconds. Someone who plays many arena battles sits through this every time. Let a tap or click during the reveal show everything that has not appeared yet, at once and without repeating what is already on screen. The tap must not also press the Back button it brings up. Without a tap, the timing stays as it is today.

Every part of the reveal except the title progress goes onto a TimeSequence through AddDelayedAction with an absolute time. Combat rewards and streak rewards use the time passed in, item i uses the base plus 0.2 × (i + 1), and the buttons use the base plus 0.5. Once a delegate is scheduled, nothing else holds a reference to it, so no code can ask which parts are still to come or run them early. That is the actual gap: the screen has a timeline but no notion of what remains on it.

The obvious shortcut is to clear the sequence and build it again with zero delays. That replays parts that have already appeared, and the one for the buttons also runs CheckShowRankPercentRewardsUI, so a late tap could bring the rank prompt up twice. I want each part to run exactly once, whether its time arrives or the player taps. So I record each delegate when it is scheduled and take it off the record just before it runs on time. Whatever is still recorded is what a tap has to show.

A single EventDelegate.Callback field is enough for that record, because delegates combine and subtract natively and keep the order in which they were added. The anonymous delegates already passed to AddDelayedAction take no parameters, so they convert to that type with their bodies untouched. Each item delegate captures its own xItem, so subtracting one never removes another. Order of removal does not matter either, which is important because the buttons can come due before the last items.

Take the base of 2.0 that the comments use, with five dropped items. Today the items appear at 2.2, 2.4, 2.6, 2.8 and 3.0 and the buttons at 2.5, whatever the player does. With the change, a tap at 2.3 finds the first item already shown; items two to five and then the buttons appear at that moment, and the sequence is cleared so nothing fires again at 2.4 or later. With the same values and no tap, each delegate is still scheduled at the time it has now.

For input I poll once per frame with NextFrame and Input. Attaching a click listener would need some object that is sure to receive clicks across the whole screen, and I have no such guarantee here. Polling stops by itself when nothing is pending or when the object is no longer active in the hierarchy, so it does not outlive the reveal. It does rely on NextFrame running its callback on a later frame even when called from inside another such callback; the name says so, but it is worth checking.

I react to the release of the button, not the press. If the press revealed the Back button, the UI input code might handle that same press afterwards and find Back under the finger, closing the screen the player only wanted to speed up. On release, the press has already landed on something else, so Back should probably not count it as a click. A touch normally reaches Unity as mouse button 0, which covers phones as well.

Running the remaining parts in one go brings a new risk: an exception in one item would stop everything after it, including the buttons, and leave the player with no Back button. I therefore run each part in its own try block and pass failures to GlobalManager.LogException. The record also has to be emptied when the timeline is rebuilt, since a screen closed halfway can leave parts recorded that belong to the previous battle.

A test should pin down four cases: no tap, where the schedule matches today's; a tap before the combat stars, which shows everything once and in order; a tap between two items, which leaves the earlier ones alone; and a tap after the last part, which does nothing. With rank diamonds above zero, the rank prompt should open exactly once in each of them. Closing halfway and opening again should show only the new battle's content.

@@ -46,6 +46,12 @@
     private int m_rankPercentDiamonds;
     private float m_highRankPercent;
     private float m_currentRankPercent;
+
+    /// <summary>
+    /// Reveal steps that are scheduled but not shown yet, in the order they were added; null when
+    /// none remain. A tap runs all of them at once.
+    /// </summary>
+    private EventDelegate.Callback m_pendingSteps;
 	
 	private PropController m_psCtrl;
 	private HeroController m_heroCtrl;
@@ -182,6 +188,11 @@
 			TimeSequence ts = gameObject.CheckAddComponent<TimeSequence>();
     		ts.Clear();
 
+			// Steps left from a show that was closed halfway must not be revealed by a tap now. The
+			// wait first looks at the steps a frame later, when all of them are scheduled.
+			m_pendingSteps = null;
+			WaitForSkip(ts);
+
 			float curState = 0;
 
 			UpdateNobility();
@@ -217,14 +228,14 @@
                 // Item i appears at base + 0.2 × (i + 1), e.g. base 2.0 with 3 items gives 2.2,
                 // 2.4 and 2.6. xItem is declared inside the loop, so each delegate captures its
                 // own row.
-                ts.AddDelayedAction(curState + (float)0.2 * (i+1), null, delegate{
+                AddStep(ts, curState + (float)0.2 * (i+1), delegate{
                     AddItem(xItem, itemID);
                 });
             }    
 
 			// Buttons appear at base + 0.5, e.g. 2.5 in the example above, and the rank prompt
 			// check runs at the same moment.
-			ts.AddDelayedAction(curState + 0.5f, null, delegate {
+			AddStep(ts, curState + 0.5f, delegate {
 				xFuncBtns.SetActive(true);
 				NGUIEx.SetListener(xFuncBtns.GetWidget<UIButton>("Back"), delegate(){
 					CloseUI();
@@ -302,9 +313,52 @@
         }
     }
 
+    private void AddStep(TimeSequence seq, float time, EventDelegate.Callback step)
+    {
+        m_pendingSteps += step;
+        seq.AddDelayedAction(time, null, delegate {
+            m_pendingSteps -= step;
+            step();
+        });
+    }
+
+    private void WaitForSkip(TimeSequence seq)
+    {
+        NextFrame(delegate(XEvent o)
+        {
+            if (m_pendingSteps == null || !gameObject.activeInHierarchy)
+                return;
+
+            // Reacts to the release, so the tap does not also press the Back button it reveals.
+            if (Input.GetMouseButtonUp(0))
+                ShowPendingSteps(seq);
+            else
+                WaitForSkip(seq);
+        });
+    }
+
+    private void ShowPendingSteps(TimeSequence seq)
+    {
+        seq.Clear();
+        Delegate[] steps = m_pendingSteps.GetInvocationList();
+        m_pendingSteps = null;
+        foreach (EventDelegate.Callback step in steps)
+        {
+            // One failing step must not keep the buttons from appearing.
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                GlobalManager.LogException(e);
+            }
+        }
+    }
+
     private void UpdateCombatRewards(TimeSequence seq, float time)
     {
-        seq.AddDelayedAction(time, null, delegate {
+        AddStep(seq, time, delegate {
             xCombatRewards.SetActive(true);
             
             // Zero goes to the add branch; both branches pass the absolute value, so the sign is
@@ -352,7 +406,7 @@
 
     private void UpdateConsecRewards(TimeSequence seq, float time)
     {
-        seq.AddDelayedAction(time, null, delegate {
+        AddStep(seq, time, delegate {
             xConsecRewards.SetActive(true);
             xConsecWin.SetActive(true);
             XTitleLable ctrl = xConsecWin.GetComponent<XTitleLable>();
